Removing an item through the list's item-objects view behaves oddly. It can delete several buttons that share a text, and it skips some adjacent duplicates. Removing by item or by index also leaves the remaining buttons where they were, with a visible gap. Remove should take out only the first button whose text matches, and both removals should lay out the remaining buttons again.

In ItemObjectCollection, IList.Remove walks owner.Controls with an enumerator and a separate counter i. On every text match it calls owner.Controls.RemoveAt(i), and it keeps looping after that. So it can remove several matching buttons rather than only the first, which is what IList.Remove promises. Once a button is removed, the next one slides into its slot while the walk moves on. That button is most likely never compared, so a duplicate sitting right after a match survives, and the result depends on how duplicates are arranged. Neither Remove nor IList.RemoveAt calls owner.CalculatePossition. The buttons after the removed one keep their old locations, and the removed button's space stays empty. Other mutating paths in the file, such as Add, Insert and the ObjectCollection removals, lay the buttons out again, though the Clear methods and the indexer setters do not.

The collection already has a text-matching search in IList.IndexOf, which returns the first button whose Text equals the item's Text. I am reusing it through the IList cast so that Remove and IndexOf cannot drift apart. Remove then deletes that single index and relays out. When nothing matches, it keeps doing nothing and throws nothing, as today. I am not adding an exception like the one in ObjectCollection.Remove, because that would change what callers get for a missing item. RemoveAt keeps relying on Controls.RemoveAt for bounds and only gains the relayout call. The class summary lists which members match by text, so it needs to mention Remove and the first-match rule.

Take buttons "a", "b", "a" and remove a RadioItem with text "a". Today both "a" buttons go, leaving only "b", and "b" stays at its old position instead of moving to the padding origin. With the fix, the buttons are "b", "a": the first is placed at ClientRectangle origin plus padding, and the second directly after it. Take "a", "a", "b" instead. Today the second "a" is likely skipped, so the result looks right by accident, but the layout still keeps the gap.

A test should remove from a list with non-adjacent duplicate texts and check that Count drops by exactly one. It should also check that IndexOf still finds the second duplicate, and that after Remove and RemoveAt the first button sits at the padding origin.

@@ -332,7 +332,8 @@
         /// <summary>
         /// Has no storage of its own and works on the owner's buttons. Getters return new RadioItem
         /// snapshots, so editing a returned item changes no button; use the indexer setter.
-        /// Contains and IndexOf match by Text.
+        /// Contains, IndexOf and Remove match by Text; Remove drops only the first matching button.
+        /// Removals lay the remaining buttons out again.
         /// </summary>
         public class ItemObjectCollection : System.Collections.IList, System.Collections.IEnumerator
         {
@@ -422,22 +423,19 @@
 
             void System.Collections.IList.Remove(object a_objectItem)
             {
-                int i = 0;
-                System.Collections.IEnumerator enume = owner.Controls.GetEnumerator();
-
-                while (enume.MoveNext())
-                {
-                    if (((RadioButton)enume.Current).Text == ((RadioItem)a_objectItem).Text)
-                    {
-                        owner.Controls.RemoveAt(i);
-                    }
-                    i++;
+                // Only the first button with matching text is removed, as IList.Remove expects.
+                int index = ((System.Collections.IList)this).IndexOf(a_objectItem);
+                if (index >= 0)
+                {
+                    owner.Controls.RemoveAt(index);
+                    owner.CalculatePossition();
                 }
             }
 
             void System.Collections.IList.RemoveAt(int index)
             {
                 owner.Controls.RemoveAt(index);
+                owner.CalculatePossition();
             }
 
             object System.Collections.IList.this[int index]
